When a saved battle report is loaded, any stored command the converter gives no result for is dropped without a trace. The round still loads with a shorter command list, and the caller cannot tell a complete replay from one with holes in it.

Let a caller that loads a report find out, if it asks, which stored commands were dropped: the round, which of the round's command arrays, the place in that array, and the stored entry itself. Loading should still succeed, existing two-argument calls must behave as they do now, and the stored format must not change.

The gap sits in toCommandList. It walks a stored command array, hands each entry to dataConverter.Convert, and adds the answer to lstCommand only if it is not null. There is no other branch, so a null answer leaves nothing behind. The summary above the method says that the result can be shorter than the JSON array, which makes this a known behaviour, but nothing passes the fact on to whoever asked for the load.

That matters because the three lists go straight into a BattleRound and then into the report. Once AddRound has run, a round that lost a command looks just like a round that never had it. A replay built from such a round can drift away from the battle that was fought, and the person looking into it has only the raw JSON and a guess. The loader is the one place that holds both the stored entry and the converter's answer, so it is the right place to note the loss.

I considered throwing when the converter answers null. That would turn reports that load today into failures, and the present null check suggests that dropping is tolerated on purpose. A converter may well return null for command kinds it deliberately ignores; that still has to be checked in the converter, but it is reason enough to report the drop and leave the judgement to the caller. A plain count would be smaller, yet a number alone sends the reader back to the JSON to search for the entry.

So I collect structured records. Each one, a small nested class called DroppedCommand, carries the round's "rd" value, the key of the array it came from, its index in that array and the JsonData entry. I prefer fields to a formatted sentence, because a tool may want to group by round or look at the entry, and text would have to be parsed again for that.

The caller supplies the list. A three-argument ReportToObject takes a List of DroppedCommand, and the existing two-argument form forwards to it with null. The importer calls the two-argument form as a plain statement with its converter cast to ReportCmdConvert, so that call compiles as before and gets the same load. Passing null to the longer form means the caller does not want the information, and nothing is recorded. I avoid a static "last dropped" property, since it would outlive the load it describes and could be read after a later one.

To fill in the record, toCommandList has to know where its array comes from. At present it receives only jsonRound["mr"], jsonRound["ar"] or jsonRound["er"], already looked up. I hand it the round, the key and the round index, and let it do the lookup itself. That way the key used for reading and the key written into the record are one argument and cannot disagree. The order of work stays as it is: the attacker array is read and converted first, then the assister array, then the defender array.

Take a round with "rd" 3 whose "er" array holds three entries, and a converter that answers null for the second. Under the present lines the defender list has two commands, the first and third, and that is all anyone learns. Under the new lines the list still has the same two commands in the same order, and a supplied list gains one record with roundIndex 3, listKey "er", position 1 and the second entry as its data.

Now take a round whose "mr" value is null. The present code returns an empty list, because the test on data and its Count fails before the loop. The new code looks the value up under the same key, fails the same test and returns the same empty list with no record. An absent array is not a dropped command, so that is the answer I want.

Two details deserve a comment in the code. The position counts entries in the stored array, and the writer leaves out commands that serialize to null, so the index can be lower than the one the command had in the round when it was saved. Also, the load only appends to the list and never clears it. A caller that reuses one list over several reports gets them all together, and if the load throws halfway, the list keeps what was found up to then.

A test should use a converter that answers null for one chosen entry and check all four fields of the single record, along with the shortened command list. It should place drops in two different arrays of one round, so that a mixed-up key shows. It should also load a report in which everything converts and expect an empty list, then run the dropping case through the two-argument form and through an explicit null, expecting the same rounds and no exception.

@@ -15,6 +15,31 @@
 
 public class DataTransUtil
 {
+    /// <summary>
+    /// A stored command that was left out of its round on loading, because the converter returned
+    /// null for it.
+    /// </summary>
+    public class DroppedCommand
+    {
+        // The "rd" value of the round that holds the command.
+        public readonly int roundIndex;
+        // The key of the command array inside the round: "mr", "ar" or "er".
+        public readonly string listKey;
+        // The index in the stored array. The writer leaves out commands that serialize to null, so
+        // this can be lower than the index the command had when the round was saved.
+        public readonly int position;
+        // The entry as it was read from the JSON.
+        public readonly JsonData data;
+
+        public DroppedCommand(int roundIndex, string listKey, int position, JsonData data)
+        {
+            this.roundIndex = roundIndex;
+            this.listKey = listKey;
+            this.position = position;
+            this.data = data;
+        }
+    }
+
 	#region func Store
 
 	// 数据存储的时候会调用。
@@ -99,6 +124,16 @@
 	// 数据加载的时候会调用。
 	public static void ReportToObject(string strValue, ReportCmdConvert dataConverter)
     {
+        ReportToObject(strValue, dataConverter, null);
+    }
+
+    /// <summary>
+    /// Loads the report and also adds one entry to droppedCommands for each stored command the
+    /// converter maps to null. The list is only appended to, never cleared. Null means that the
+    /// caller does not want to know.
+    /// </summary>
+    public static void ReportToObject(string strValue, ReportCmdConvert dataConverter, List<DroppedCommand> droppedCommands)
+    {
         // The seed and the mode are read first and the partners next. BattleData is assembled only
         // after rounds and result have been applied to the report.
         JsonData data = JsonMapper.ToObject(strValue);
@@ -121,7 +156,7 @@
 
         parseTacticsData(data["tc"]);
         parseAdditionalData(data["ad"]);
-        parseBattleRoundsData(data["lr"], dataConverter);
+        parseBattleRoundsData(data["lr"], dataConverter, droppedCommands);
         parseBattleResultData(data["r"]);
 
         // A BattleData id of 0 is used for every loaded report.
@@ -164,7 +199,7 @@
     /// <summary>
     /// A null value, which is what the writer stores for an empty round list, adds no rounds.
     /// </summary>
-    private static void parseBattleRoundsData(JsonData data, ReportCmdConvert dataConveter)
+    private static void parseBattleRoundsData(JsonData data, ReportCmdConvert dataConveter, List<DroppedCommand> droppedCommands)
     {
         if (data != null)
         {
@@ -174,9 +209,9 @@
                 // Each round needs "rd" plus three command arrays: "mr" for attacker, "ar" for
                 // assister and "er" for defender. This order matches toRoundObject.
                 int roundIndex = int.Parse(jsonRound["rd"].ToString());
-                List<ICommand> att = toCommandList(jsonRound["mr"], dataConveter);
-                List<ICommand> assis = toCommandList(jsonRound["ar"], dataConveter);
-                List<ICommand> def = toCommandList(jsonRound["er"], dataConveter);
+                List<ICommand> att = toCommandList(jsonRound, "mr", roundIndex, dataConveter, droppedCommands);
+                List<ICommand> assis = toCommandList(jsonRound, "ar", roundIndex, dataConveter, droppedCommands);
+                List<ICommand> def = toCommandList(jsonRound, "er", roundIndex, dataConveter, droppedCommands);
                 BattleRound round = new BattleRound(roundIndex, att, assis, def);
                 BattleReport.Instance().AddRound(round);
             }
@@ -186,10 +221,13 @@
 
     /// <summary>
     /// Always returns a list, which is empty for null or empty input. Entries the converter maps to
-    /// null are dropped, so the result can be shorter than the JSON array.
-    /// </summary>
-    private static List<ICommand> toCommandList(JsonData data, ReportCmdConvert dataConverter)
-    {
+    /// null are dropped, so the result can be shorter than the JSON array. Each dropped entry is
+    /// noted in droppedCommands unless that list is null.
+    /// </summary>
+    private static List<ICommand> toCommandList(JsonData jsonRound, string listKey, int roundIndex,
+        ReportCmdConvert dataConverter, List<DroppedCommand> droppedCommands)
+    {
+        JsonData data = jsonRound[listKey];
         List<ICommand> lstCommand = new List<ICommand>();
         if (data != null && data.Count > 0)
         {
@@ -199,6 +237,10 @@
                 if (cmd != null)
                 {
                     lstCommand.Add(cmd);
+                }
+                else if (droppedCommands != null)
+                {
+                    droppedCommands.Add(new DroppedCommand(roundIndex, listKey, i, data[i]));
                 }
             }
         }
